When a computer player cracks, or is the partner when the crack decision runs, its blitz announcements ignore what the player has already declared. If a pair's Blitz flag is already set, for example by a repeated decision or by an announcement made earlier, the same pair is announced again. Any listener that counts or scores blitzes would then count it twice. The crack-back path already avoids this. Every path should announce a given pair at most once per player and stay silent for pairs already flagged. The rest of the crack decision and its return values should not change.

The class has three private blitz routines, and each one walks the same four pairs: black queens, red queens, black jacks and red jacks. For each pair a routine checks that the player holds it and that GameProperties allows blitzing it. If both hold, it sets the matching Blitz flag on the player and raises DeclaringBlitz. DetermineCrackBackBlitz adds one more check to each of the four conditions: the player's flag for that pair must still be false, as in Player.BlitzBlackQueens == false. Its summary says this is why no pair is announced twice there.

DetermineBlitz runs after a normal crack, and DeterminePartnerBlitz runs when an InternalPartner passes through DetermineCrack. Neither has that check. DetermineBlitz even says so in its summary: it "sets and announces each held, allowed pair whatever its current flag". So if a pair's flag is already true when either routine runs, the flag is written true again and DeclaringBlitz fires again for a pair the player has already announced.

The class header and the DeclaringBlitz summary both describe blitzes as announced once per pair. The Player that owns this object subscribes its DeclaredBlitz handler to the event. That handler probably records or scores each announcement, so a second raise for the same pair likely counts twice. Several things can leave a flag set before these routines run. DetermineCrack may be asked more than once for the same player. A pair may have been flagged by an earlier crack back. The flags may have been set outside this class, since human players also declare blitzes. In each case the routines today repeat an announcement.

I want all three routines to follow one rule: announce a held, allowed pair only if its flag is not yet set. The crack-back routine already follows it, so the smallest fix is to give the other two routines the same check. It goes into each of their four conditions, written in the same form and at the same position as in DetermineCrackBackBlitz, between the "holds the pair" test and the "allowed" test.

I considered pulling the four blocks into one shared helper that checks, sets and raises for a given BlitzType. That would remove duplication across all three routines. It would also rewrite the crack-back routine, which already behaves correctly, and turn a behavioural fix into a restructuring. Matching the existing condition shape keeps the fix readable next to the routine that already gets it right.

Everything else in the two routines stays as it is. DetermineBlitz still returns early when the highest trump's CardKey is above 4. Its HaveBlackJacksBeenBlitzed test still sits after the black-jack step and stops only the red-jack announcement. DeterminePartnerBlitz still returns at once when HaveBlackJacksBeenBlitzed is true and still has no top-trump test. The order of announcements does not change, so DeclaringCrack is still raised before any blitz from the same decision. No public method changes its return value, because none of them depends on what the blitz routines do.

Here is an example. Take a player who holds both black queens, with AllowBQBlitzFlag true, a queen as highest trump, and BlitzBlackQueens already true, who passes the general crack test in DetermineCrack. Today DetermineCrack raises DeclaringCrack, then DetermineBlitz sets BlitzBlackQueens to true again and raises DeclaringBlitz with BlitzType.BlackQueens. With the added check, the crack is still raised and true is still returned, but the black-queen block is skipped and no blitz event fires for that pair. If the same player also holds both red queens with BlitzRedQueens false and AllowRQBlitzFlag true, the red queens are announced exactly as today. A player whose flags all start false sees no difference at all.

The partner path works the same way. Take an InternalPartner holding the black jacks with BlitzBlackJacks already true and HaveBlackJacksBeenBlitzed false. Today a second run of DetermineCrack raises a second BlackJacks event through DeterminePartnerBlitz. Afterwards it raises none. DetermineCrack still returns false either way.

The comments that the fix makes false or incomplete need updating. DetermineBlitz's summary claims the opposite of the new behaviour, so it has to change. DeterminePartnerBlitz's summary should mention that flagged pairs are skipped. DetermineCrackBackBlitz's summary says "none is announced twice here", which now holds for all three routines, so it can say it matches the others. The class header and the DeclaringBlitz summary should state the guarantee: the event is raised at most once per pair and never for a pair already flagged. Listeners rely on that promise.

A test should subscribe a counter to DeclaringBlitz and set up a player who holds a pair and passes the crack test. It should call DetermineCrack twice and assert one event per pair across both calls, with the flags still true afterwards. It should do the same for an InternalPartner. A second case should preset one flag before the first call and check that only the other held pairs are announced. Another assertion should confirm that DeclaringCrack still fires on both calls and that the return values match the current ones, since only duplicate blitz announcements are meant to disappear.

@@ -3,7 +3,8 @@
  * back after passing, and which queen or jack pairs to announce as blitzes with it. Each test
  * reads the player's trump count, trump power and queens and jacks held, plus the rule switches in
  * GameProperties. A positive decision raises DeclaringCrack first, then runs one of three blitz
- * routines, which set the player's Blitz flags and raise DeclaringBlitz once per pair. The public
+ * routines, which set the player's Blitz flags and raise DeclaringBlitz once for each held, allowed
+ * pair whose flag is not already set, so no pair is announced twice for a player. The public
  * methods return true only when a crack was declared; the partner path may announce blitzes yet
  * still returns false.
  */
@@ -15,8 +16,8 @@
     public class Crack
         {
         /// <summary>
-        /// Raised once per pair announced; every raise site checks for null first, so the class
-        /// runs with no subscribers.
+        /// Raised once per pair announced, and never for a pair whose Blitz flag the player already
+        /// has set; every raise site checks for null first, so the class runs with no subscribers.
         /// </summary>
         public delegate void OnDeclaringBlitz(object sender, BlitzEventArgs e);
         public event OnDeclaringBlitz DeclaringBlitz;
@@ -199,8 +200,9 @@
             return false;
             }
         /// <summary>
-        /// Blitz routine for crack backs; it may announce several pairs in one call but skips any
-        /// pair whose Blitz flag is already set, so none is announced twice here.
+        /// Blitz routine for crack backs; it may announce several pairs in one call but, like the
+        /// other blitz routines, skips any pair whose Blitz flag is already set, so none is
+        /// announced twice.
         /// </summary>
         private void DetermineCrackBackBlitz()
             {
@@ -253,8 +255,8 @@
                 }
             }
         /// <summary>
-        /// Blitz routine after a normal crack; unlike the crack-back routine it sets and announces
-        /// each held, allowed pair whatever its current flag.
+        /// Blitz routine after a normal crack; like the crack-back routine it skips any pair whose
+        /// Blitz flag is already set, so each held, allowed pair is announced at most once.
         /// </summary>
         private void DetermineBlitz()
             {
@@ -262,7 +264,7 @@
                 {
                 return;
                 }
-            if (CardUtility.HasBlackQueens(Player.Cards) == true && GameProperties.AllowBQBlitzFlag == true)
+            if (CardUtility.HasBlackQueens(Player.Cards) == true && Player.BlitzBlackQueens == false && GameProperties.AllowBQBlitzFlag == true)
                 {
                 Player.BlitzBlackQueens = true;
                 if (DeclaringBlitz != null)
@@ -270,7 +272,7 @@
                     DeclaringBlitz(this, new BlitzEventArgs(SHEnums.BlitzType.BlackQueens, Player));
                     }
                 }
-            if (CardUtility.HasRedQueens(Player.Cards) == true && GameProperties.AllowRQBlitzFlag == true)
+            if (CardUtility.HasRedQueens(Player.Cards) == true && Player.BlitzRedQueens == false && GameProperties.AllowRQBlitzFlag == true)
                 {
                 Player.BlitzRedQueens = true;
                 if (DeclaringBlitz != null)
@@ -278,7 +280,7 @@
                     DeclaringBlitz(this, new BlitzEventArgs(SHEnums.BlitzType.RedQueens, Player));
                     }
                 }
-            if (CardUtility.HasBlackJacks(Player.Cards) == true && GameProperties.AllowBJBlitzFlag == true)
+            if (CardUtility.HasBlackJacks(Player.Cards) == true && Player.BlitzBlackJacks == false && GameProperties.AllowBJBlitzFlag == true)
                 {
                 Player.BlitzBlackJacks = true;
                 if (DeclaringBlitz != null)
@@ -292,7 +294,7 @@
                 {
                 return;
                 }
-            if (CardUtility.HasRedJacks(Player.Cards) == true && GameProperties.AllowRJBlitzFlag == true)
+            if (CardUtility.HasRedJacks(Player.Cards) == true && Player.BlitzRedJacks == false && GameProperties.AllowRJBlitzFlag == true)
                 {
                 Player.BlitzRedJacks = true;
                 if (DeclaringBlitz != null)
@@ -302,8 +304,8 @@
                 }
             }
         /// <summary>
-        /// Blitz routine for a partner: no top-trump test, and black jacks already blitzed blocks
-        /// all four pairs.
+        /// Blitz routine for a partner: no top-trump test, black jacks already blitzed blocks
+        /// all four pairs, and any pair whose Blitz flag is already set is skipped.
         /// </summary>
         private void DeterminePartnerBlitz()
             {
@@ -312,7 +314,7 @@
                 return;
                 }
 
-            if (CardUtility.HasBlackQueens(Player.Cards) == true && GameProperties.AllowBQBlitzFlag == true)
+            if (CardUtility.HasBlackQueens(Player.Cards) == true && Player.BlitzBlackQueens == false && GameProperties.AllowBQBlitzFlag == true)
                 {
                 Player.BlitzBlackQueens = true;
                 if (DeclaringBlitz != null)
@@ -320,7 +322,7 @@
                     DeclaringBlitz(this, new BlitzEventArgs(SHEnums.BlitzType.BlackQueens, Player));
                     }
                 }
-            if (CardUtility.HasRedQueens(Player.Cards) == true && GameProperties.AllowRQBlitzFlag == true)
+            if (CardUtility.HasRedQueens(Player.Cards) == true && Player.BlitzRedQueens == false && GameProperties.AllowRQBlitzFlag == true)
                 {
                 Player.BlitzRedQueens = true;
                 if (DeclaringBlitz != null)
@@ -328,7 +330,7 @@
                     DeclaringBlitz(this, new BlitzEventArgs(SHEnums.BlitzType.RedQueens, Player));
                     }
                 }
-            if (CardUtility.HasBlackJacks(Player.Cards) == true && GameProperties.AllowBJBlitzFlag == true)
+            if (CardUtility.HasBlackJacks(Player.Cards) == true && Player.BlitzBlackJacks == false && GameProperties.AllowBJBlitzFlag == true)
                 {
                 Player.BlitzBlackJacks = true;
                 if (DeclaringBlitz != null)
@@ -336,7 +338,7 @@
                     DeclaringBlitz(this, new BlitzEventArgs(SHEnums.BlitzType.BlackJacks, Player));
                     }
                 }
-            if (CardUtility.HasRedJacks(Player.Cards) == true && GameProperties.AllowRJBlitzFlag == true)
+            if (CardUtility.HasRedJacks(Player.Cards) == true && Player.BlitzRedJacks == false && GameProperties.AllowRJBlitzFlag == true)
                 {
                 Player.BlitzRedJacks = true;
                 if (DeclaringBlitz != null)
